The axis tick and crossing settings in chart JSON (tick marks, tick label position, crosses and cross-between) are only understood when wrapped in an object, as in {"val": "out"}. If someone writes the plain string "out", the value is skipped and the setting is lost, as if it had been null. Please accept a plain JSON string for these four settings, with the same meaning as the wrapped form. The wrapped form must read as it does today, and bare values that are neither strings nor objects should still be skipped.

The four readers concerned are ReadTickMark, ReadTickLabelPosition, ReadCrosses and ReadCrossBetween. Each one advances a reader that still reports None, then asks a single question: is the token a StartObject? If it is not, the token goes to handler.SkipUnknownValue and the method returns null. There is no second chance for a string, although a string is exactly what these settings come down to once the wrapper is removed.

The loss is hard to notice from the calling side. The comment in ReadTickMark already says that the caller cannot tell a skipped value from an explicit JSON null. So a chart written with a plain "out" for a tick mark gets the same null as a chart that deliberately clears the setting. Whether the handler reports the skip anywhere still has to be checked, but the result handed back carries no trace of the text.

With the present lines, a reader standing on the String token "out" fails the StartObject test in ReadTickMark, is passed to the handler under the "SjsCtTickMark" name, and yields null. With the new lines it meets a String test first and yields a ChartAxisLabel whose Text is the converted form of "out". That text has nothing to escape, so it should come through as "out". In the same way, a bare "autoZero" given to ReadCrosses yields null today and will yield a ChartPlotAreaName with that text in Name.

I put the String test between the None step and the StartObject test in each reader. The order matters at the front: a reader that has not been advanced must first move onto its token, otherwise a bare string at the very start would still look like None. Placing the test ahead of the object check, rather than nesting it inside the skip branch, keeps that branch exactly as it is and lets each method read as a flat series of token checks.

The conversion itself goes into one small helper, ConvertShorthandText, which runs the string through the XmlEntityEscaper converter. Storing reader.Value directly would be shorter, but the wrapped form is stored escaped, and two spellings of one setting must not end up with different text when a character such as an ampersand occurs. The holders differ in type and in property, Text for two of them, Code for one and Name for one, so each reader builds its own holder and only the text conversion is shared. A generic helper that also filled the holder would need a delegate or a common interface, which is too much machinery for one assignment.

The position of the reader afterwards deserves care. The Populate loops advance with reader.Read() in their while condition, so a value reader is expected to stop on the last token of its value. A string is a single token, and the helper only looks at reader.Value without reading further. The caller's loop therefore moves to the next property name or the closing EndObject by itself. An extra Read here would swallow the following property name.

I accept only JsonToken.String, not every scalar. These settings are keywords, and a bare number or boolean in their place is far more likely a mistake than a shorthand. Such tokens, along with arrays and an explicit null, fail the new test, reach the StartObject check as before, and are skipped with a null result. An empty string is still a string, so it gives a holder with empty text rather than null. I do not check the keyword against a list, because judging its meaning is not the job of this step.

Callers do see a difference, but only for input that was dropped before. The bubble chart and the date and series axis readers assign these results straight to properties such as Scale, Format, PlotArea and Ticks, and those will now receive a holder where they received null. The signatures stay the same, so the assignments compile unchanged. The handler is also no longer told about a bare string, so if some handler is strict and raises an error on unknown values, it will probably stop doing so for these four settings.

Two comments in ReadTickMark need mending. One speaks of moving the reader before the object check, and the other says that anything other than an object is skipped. The second becomes false once strings are taken. I also give each of the four readers a short summary naming both accepted forms, since the shorthand would otherwise be easy to miss.

A test should read each setting in both forms and compare the stored text, including a value with an ampersand so that the escaping is pinned. It should place another property after the bare string and check that it is still read, which guards the reader position. Finally, it should confirm that a bare number and a null still give null.

@@ -7,6 +7,18 @@
 	internal partial class ChartJsonReader
 	{
 		/// <summary>
+		/// Converts a tick or crossing setting written as a bare string, such as "out" in place of
+		/// {"val": "out"}, to the text its holder stores. The reader must be on the String token
+		/// and is left there, so the caller's next Read moves on to the following property.
+		/// </summary>
+		private static string ConvertShorthandText(JsonReader reader)
+		{
+			// The value goes through the same escaper as a wrapped "val", so both forms give the
+			// same stored text.
+			return ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
+		}
+
+		/// <summary>
 		/// Fills the axis position holder from an object of the form {"val": ...}. On return the
 		/// reader sits on the closing EndObject.
 		/// </summary>
@@ -68,16 +80,25 @@
 			} while (reader.Read());
 		}
 
+		/// <summary>
+		/// Reads a tick mark setting, given either as {"val": "out"} or as the bare string "out".
+		/// </summary>
 		private static ChartAxisLabel ReadTickMark(JsonReader reader, UnknownValueHandler handler)
 		{
 			// A reader that has not been advanced yet reports None, so it is moved once onto the
-			// first token before the object check. The same step opens every Read method in this
+			// first token before the token checks. The same step opens every Read method in this
 			// file.
 			if (reader.TokenType == JsonToken.None)
 			{
 				reader.Read();
 			}
-			// Anything other than an object is handed to the handler to skip, and null is
+			// A bare string is shorthand for an object holding only "val". Bare numbers and
+			// booleans are not accepted, because the setting is a keyword.
+			if (reader.TokenType == JsonToken.String)
+			{
+				return new ChartAxisLabel { Text = ConvertShorthandText(reader) };
+			}
+			// Anything else that is not an object is handed to the handler to skip, and null is
 			// returned. The caller cannot tell a skipped value from an explicit JSON null.
 			if (reader.TokenType != JsonToken.StartObject)
 			{
@@ -152,11 +173,19 @@
 			} while (reader.Read());
 		}
 
+		/// <summary>
+		/// Reads a tick label position, given either as {"val": "nextTo"} or as the bare string
+		/// "nextTo".
+		/// </summary>
 		private static ChartFormatCodeHolder ReadTickLabelPosition(JsonReader reader, UnknownValueHandler handler)
 		{
 			if (reader.TokenType == JsonToken.None)
 			{
 				reader.Read();
+			}
+			if (reader.TokenType == JsonToken.String)
+			{
+				return new ChartFormatCodeHolder { Code = ConvertShorthandText(reader) };
 			}
 			if (reader.TokenType != JsonToken.StartObject)
 			{
@@ -223,11 +252,19 @@
 			} while (reader.Read());
 		}
 
+		/// <summary>
+		/// Reads a crossing setting, given either as {"val": "autoZero"} or as the bare string
+		/// "autoZero".
+		/// </summary>
 		private static ChartPlotAreaName ReadCrosses(JsonReader reader, UnknownValueHandler handler)
 		{
 			if (reader.TokenType == JsonToken.None)
 			{
 				reader.Read();
+			}
+			if (reader.TokenType == JsonToken.String)
+			{
+				return new ChartPlotAreaName { Name = ConvertShorthandText(reader) };
 			}
 			if (reader.TokenType != JsonToken.StartObject)
 			{
@@ -294,11 +331,19 @@
 			} while (reader.Read());
 		}
 
+		/// <summary>
+		/// Reads a cross-between setting, given either as {"val": "between"} or as the bare string
+		/// "between".
+		/// </summary>
 		private static ChartDisplayText ReadCrossBetween(JsonReader reader, UnknownValueHandler handler)
 		{
 			if (reader.TokenType == JsonToken.None)
 			{
 				reader.Read();
+			}
+			if (reader.TokenType == JsonToken.String)
+			{
+				return new ChartDisplayText { Text = ConvertShorthandText(reader) };
 			}
 			if (reader.TokenType != JsonToken.StartObject)
 			{
